Every spoken-answer exercise is stuck with the same rules. Each attempt records for seven seconds, a learner gets exactly one retry, and the star bands are fixed at 30, 50 and 80. The only way to change any of these is to edit code. Short one-word prompts and long sentences need different recording times. Younger learners may need a lower pass mark or an extra try. Designers should be able to set the recording length, the number of retries and the star bands on each exercise. Exercises that are already set up must keep behaving exactly as they do today.

The component runs one attempt per StartSpeechSesion coroutine. On the VoiceKidsAttribute path it calls voiceKids.StartRecording(7). It then shows the record button and waits with WaitForSeconds(7) before calling Timeout. The two sevens are written separately, and the comment beside StartRecording says the limit "matches the wait below". That shows the value is meant to be one setting stored in two places. If someone changes one and not the other, the timeout fires either before the recorder is done or well after it has stopped.

CalulateResult hard-codes the rest. Scores at or above 30 pass. A passing score of 50 or less gives one star, 51 to 80 gives two, and anything higher gives three. Below 30 counts as a failure, and `mNumOfRetry < 1` allows one more session before it finishes with zero stars. None of these numbers can be set per exercise, although this template is reused for every prompt. A three-word sentence and a single letter sound get the same window and the same pass mark.

I want these to be serialized fields on the component with initializers that equal today's constants. That gives a recording duration of 7, a retry count of 1, a pass score of 30, a one-star ceiling of 50 and a two-star ceiling of 80. When Unity loads an existing prefab or scene instance that has no data for a new field, the initializer value stays. So every exercise already placed keeps its current behaviour without anyone touching it. That is the main compatibility requirement, and it comes for free from choosing the defaults carefully.

I keep the recording duration an int. The current call passes the literal 7 to StartRecording. An int will work whether that parameter is declared int or float, but a float field would fail to compile if it is int. WaitForSeconds accepts an int just as it accepts 7 today. I give it a Range of 1 to 30 in the inspector so nobody can set zero and end the attempt instantly. The retry count gets a Range of 0 to 5, where 0 means a first failure finishes the exercise at once. The three score fields get Range(0, 100), which matches the scale the VoiceKids handler produces by multiplying total_score by 100 and rounding.

The bands only make sense in order. If a designer sets the one-star ceiling below the pass score, the one-star band disappears, and a reversed two-star ceiling would do the same to two stars. I add an OnValidate that raises the one-star ceiling to at least the pass score and the two-star ceiling to at least the one-star ceiling. This keeps the inspector honest and means every score maps to exactly one star count. I considered validating at runtime in Awake instead. OnValidate fixes the values where the designer sees them, and the star mapping stays correct even with odd data, so editor-time clamping is enough.

I pull the score-to-star mapping into one small private method, GetStarForScore. It returns 0 below the pass score, 1 up to the one-star ceiling, 2 up to the two-star ceiling and 3 above it. CalulateResult then branches on whether that value is positive instead of repeating three threshold comparisons. This also removes the duplicated OnGoodjob posting, since one and two stars both post it. Three stars post OnExcellent. I keep the order of side effects the same as today. The event is posted first, then ShowStarEffect runs, and only then is the star field assigned. A listener that calls getStar while handling OnGoodjob or OnExcellent therefore still sees the value it sees today. To do that I hold the computed count in a local, earnedStar, and assign star after the effect, as the current lines do.

The failure branch keeps its shape. It stops recording, shows the zero-star effect, sets star to 0, marks the session finished, tints the panel red, and then either waits 1.5 s and starts a new session or waits 3.5 s and finishes with zero stars. Only the condition changes, from `mNumOfRetry < 1` to a comparison with the configured retry count. With more than one retry, each later session takes the `mNumOfRetry != 0` path in StartSpeechSesion. It posts OnSpeakRepeat, waits for the repeat clip, restores the white tint and destroys the leftover star object, so nothing accumulates across several failures.

Here are some examples with the defaults. A score of 45 is at least 30 and at most 50, so it gives one star and OnGoodjob, exactly as now. A score of 81 is above 80, so it gives three stars and OnExcellent, again as now. A null VoiceKids response sets the score to 0, which fails on the first attempt and triggers one retry. With a pass score of 50 and a one-star ceiling of 70 on an exercise, 45 would fail and retry instead of earning a star, and 65 would earn one star instead of two.

Two edge cases deserve a thought. With a pass score of 0, every result passes, including the 0 from a missing handler or a null response. That is what the designer asked for, and the code handles it without special cases. With both ceilings at 100, three stars become unreachable on a 0 to 100 scale. That is a legitimate configuration, so I leave it alone.

The scene-handler path also benefits. When LorrorixSmartTeacherCtrl drives scoring, the same configured wait decides when Timeout reads the handler's provisional score. That path never calls StartRecording, but it shares the final wait. The missing-handler shortcut still scores 0 and goes through CalulateResult, so it is now judged against the configured pass score.

Several comments become false and need rewriting. The file header says "up to seven seconds" and "one retry for a score under 30". The mNumOfRetry summary says "at most one retry". The mSpeechSesion summary mentions a "seven-second wait". The StartRecording comment and the comment above the final wait name 7 and seven seconds. The score-band comment in CalulateResult and the first-failure or second-failure comment in the retry branch also need updating. Each will describe the configured values and mention the default where that helps a reader.

I am not changing the 0.7 s panel delay, the two-second padding after the prompt clips, the 1.5 s retry pause or the 3.5 s finish delay. Those are presentation timing and not part of what designers asked to tune. Folding them in would make the inspector noisier without solving the stated need. The events posted, their payloads and their order stay as they are. OnFinishScore still goes out for every result before the band check, and OnFinishSuccess still carries the star count or 0.

A test should check that GetStarForScore with default fields returns 0 for 29, 1 for 30 and 50, 2 for 51 and 80, and 3 for 81 and 100. It should also cover that a retry count of 0 makes a first failure post OnFinishSuccess with 0 and no OnSpeakRepeat, and that a retry count of 2 produces two OnSpeakRepeat posts before the final zero-star finish. Finally, OnValidate should correct a reversed band, for example a pass score of 60 with a one-star ceiling of 40, by raising the ceiling to 60.

@@ -1,11 +1,13 @@
 /*
- * Runs one spoken-answer exercise: it plays the prompt, records for up to seven seconds, turns the
- * score into zero to three stars, and posts events through EventDispatcherExtensionISpeak. Awake
+ * Runs one spoken-answer exercise: it plays the prompt, records for up to mRecordDuration seconds
+ * (seven by default), turns the score into zero to three stars using the score bands set in the
+ * inspector, and posts events through EventDispatcherExtensionISpeak. Awake
  * reads a remote flag that picks the scorer: a VoiceKidsAttribute whose callback is
  * HandlerScoreVoidKidsAPI, or a LorrorixSmartTeacherCtrl found in the scene that calls
  * OnReceiveResult. Start launches StartSpeechSesion, which ends in Timeout unless a result arrives
- * first. Every result goes through CalulateResult, which stops that session and allows one retry
- * for a score under 30. Otherwise it hides the UI, posts OnFinishSuccess and disables the object.
+ * first. Every result goes through CalulateResult, which stops that session and allows up to
+ * mMaxRetry retries (one by default) for a score under mPassScore (30 by default). Otherwise it
+ * hides the UI, posts OnFinishSuccess and disables the object.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -71,6 +73,38 @@
 
     public GameObject ParticleStarPrefab;
     public GameObject mStartPlaceHolder;
+
+    [Header("Attempt Settings")]
+    /// <summary>
+    /// Seconds the learner may speak on each attempt; also the wait before Timeout is called.
+    /// </summary>
+    [Range(1, 30)]
+    public int mRecordDuration = 7;
+
+    /// <summary>
+    /// Extra attempts allowed after a failed one; 0 finishes with zero stars on the first failure.
+    /// </summary>
+    [Range(0, 5)]
+    public int mMaxRetry = 1;
+
+    [Header("Score Bands")]
+    /// <summary>
+    /// Lowest score that earns a star; anything below counts as a failed attempt.
+    /// </summary>
+    [Range(0, 100)]
+    public int mPassScore = 30;
+
+    /// <summary>
+    /// Highest score that still gives one star; scores above it give two.
+    /// </summary>
+    [Range(0, 100)]
+    public int mOneStarMaxScore = 50;
+
+    /// <summary>
+    /// Highest score that still gives two stars; scores above it give three.
+    /// </summary>
+    [Range(0, 100)]
+    public int mTwoStarMaxScore = 80;
     private GameObject _pointStarObj;
 
     private bool mIsTimeout;
@@ -78,14 +112,14 @@
     private int mScore;
 
     /// <summary>
-    /// Counts failed attempts; 0 means the first attempt, and at most one retry is run.
+    /// Counts failed attempts; 0 means the first attempt, and at most mMaxRetry retries are run.
     /// </summary>
     private int mNumOfRetry;
 
     private int star;
 
     /// <summary>
-    /// Kept so CalulateResult can stop the running session before its seven-second wait calls
+    /// Kept so CalulateResult can stop the running session before its mRecordDuration wait calls
     /// Timeout.
     /// </summary>
     private Coroutine mSpeechSesion;
@@ -246,9 +280,9 @@
             }
             EduMiniGame game = GameObject.Find("MiniGame")?.GetComponent<EduMiniGame>();
             // Passes -1 as the game id when no object named MiniGame with an EduMiniGame is found;
-            // the recording limit of 7 matches the wait below.
+            // the recording limit of mRecordDuration matches the wait below.
             voiceKids.InitDataVoiceKid(mRecordBtn, mIspeakText, game == null ? -1 : game.GetGameID());
-            voiceKids.StartRecording(7);
+            voiceKids.StartRecording(mRecordDuration);
         }
         else
         {
@@ -271,8 +305,9 @@
         mRecordBtn.gameObject.SetActive(true);
         mRecordBtn.PlayRecording();
 
-        // If no result has stopped this coroutine after seven seconds, Timeout forces one.
-        yield return new WaitForSeconds(7);
+        // If no result has stopped this coroutine after mRecordDuration seconds, Timeout forces
+        // one.
+        yield return new WaitForSeconds(mRecordDuration);
         Timeout();
     }
 
@@ -303,31 +338,25 @@
 
             Debug.Log("Calculate result: -----------: " + mScore);
             EventDispatcherExtensionISpeak.PostEvent(this, EventISpeakID.OnFinishScore, mScore);
-            // Score bands: below 30 fails, 30 to 50 gives 1 star, 51 to 80 gives 2, and above 80
-            // gives 3; for example 65 posts OnGoodjob and shows two stars. OnFinishScore is posted
-            // before this check for every score.
-            if (mScore >= 30)
+            // Score bands come from the inspector: below mPassScore fails, up to mOneStarMaxScore
+            // gives 1 star, up to mTwoStarMaxScore gives 2, and above it gives 3; with the default
+            // bands 65 posts OnGoodjob and shows two stars. OnFinishScore is posted before this
+            // check for every score.
+            int earnedStar = GetStarForScore(mScore);
+            if (earnedStar > 0)
             {
                 mSessionFininhed = true;
                 mRecordBtn.StopRecording();
-                if (mScore <= 50)
+                if (earnedStar < 3)
                 {
                     EventDispatcherExtensionISpeak.PostEvent(this, EventISpeakID.OnGoodjob, 0);
-                    ShowStarEffect(1);
-                    star = 1;
-                }
-                else if (mScore <= 80)
-                {
-                    EventDispatcherExtensionISpeak.PostEvent(this, EventISpeakID.OnGoodjob, 0);
-                    ShowStarEffect(2);
-                    star = 2;
                 }
                 else
                 {
                     EventDispatcherExtensionISpeak.PostEvent(this, EventISpeakID.OnExcellent, 0);
-                    ShowStarEffect(3);
-                    star = 3;
-                }
+                }
+                ShowStarEffect(earnedStar);
+                star = earnedStar;
                 // Leaves 3.5 s for the star effect before the UI is hidden and the object
                 // disabled.
                 yield return new WaitForSeconds(3.5f);
@@ -344,9 +373,9 @@
                 ShowStarEffect(0);
                 star =  0;
                 mSessionFininhed = true;
-                // The first failure waits 1.5 s and starts a new session; a second failure
-                // finishes with 0 stars after 3.5 s.
-                if (mNumOfRetry < 1)
+                // Each failure while retries remain waits 1.5 s and starts a new session; the
+                // failure after the last allowed retry finishes with 0 stars after 3.5 s.
+                if (mNumOfRetry < mMaxRetry)
                 {
 
                     mNumOfRetry++;
@@ -467,6 +496,33 @@
         StartCoroutine(CalulateResult());
     }
 
+    /// <summary>
+    /// Maps a score to the star count of its band; 0 means the attempt failed.
+    /// </summary>
+    private int GetStarForScore(int score)
+    {
+        if (score < mPassScore)
+        {
+            return 0;
+        }
+        if (score <= mOneStarMaxScore)
+        {
+            return 1;
+        }
+        if (score <= mTwoStarMaxScore)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the bands in order so every score maps to exactly one star count.
+        mOneStarMaxScore = Mathf.Max(mOneStarMaxScore, mPassScore);
+        mTwoStarMaxScore = Mathf.Max(mTwoStarMaxScore, mOneStarMaxScore);
+    }
+
     private void OnDisable()
     {
 
